The tests around failure paths in this class are thin and hard to read when they fail. Date parsing is only checked for failure with text that is plainly not a date, not with dates whose parts are out of range. Number padding is only checked for refusing one malformed form. The interruptible sleep is not checked against a token that is already canceled, and building an icon from a missing bitmap is not checked at all. Several boolean checks are lumped together or carry no message, so a failure does not say what went wrong. The error behaviour should be pinned down and readable.

The date test already states the contract for bad input. `ToDateTime` returns a DateTime of zero ticks by default, and passing false as the third argument makes it throw `ArgumentException` instead. The only input that exercises this is "not a date". That is the easy case, because any parser refuses it at once. The harder case is a string that has the right shape but names a day or month that cannot exist. A parser that splits on separators and hands the parts to a constructor could let that through as an unhandled `ArgumentOutOfRangeException`, or wrap it into something else, and nothing here would notice.

The file already gives me one such input. The comment on the `allowMultipleEquivalentTypes` case says that, read as DMY, "04-30-2024" would need month 30. So without that flag, "04-30-2024" with "DMY" must fall into the failure path. It should give `new DateTime(0)` by default and throw `ArgumentException` when called with `"DMY", DateTimeKind.Utc, false`. I pair it with "2024-02-30 00:00:00" under the default YMD order, where the day is impossible rather than the month. Today these four assertions do not exist. Once added, they require range errors to take the same documented route as text that is not a date at all. I do not check the message text of the exception, because the file gives no hint of what it says, and guessing it would make the test brittle.

For `AddInteger`, the only failure checked is "x1", where the bad character comes first. A routine that strips leading zeros, or scans digits up to the first non-digit, could reject "x1" and still quietly turn "1x" into 2. Adding `Assert.ThrowsAny<Exception>` for "1x" makes sure a stray character is refused wherever it stands. I keep `ThrowsAny`, as the existing check does, because the file does not pin the exception type.

The next weakness concerns failure messages, not coverage. `Assert.True("abc".IsSmallerThan("abd") && "B".IsEqualOrdinalIgnoreCase("b"))` reports only "Expected True, got False", with no sign of which half broke. I split it into separate asserts and use the user-message overloads of `Assert.True` and `Assert.False`, so the report names the comparison. While doing so I add the reverse comparison, that "abd" is not smaller than "abc". Without it, an `IsSmallerThan` that always returns true would pass. The two `containsIllegalFilenameCharacters` checks get messages in the same style, saying which name was expected to be legal or illegal.

The sleep test covers cancellation midway: a token that fires at 200 ms against a 10 s sleep. It does not cover a token that is already canceled when the call starts. Loops of this kind often check the token only after the first wait. Others call `ThrowIfCancellationRequested`, which would surface an `OperationCanceledException`. The existing test awaits the call and expects no exception, so cancellation counts as a normal way out. The new test cancels the source first, captures any exception with `Record.ExceptionAsync`, asserts it is null, and requires the call to return well inside the 10 s. I wrap the call in an async lambda. That way the capture works whatever awaitable `sleep` returns, and I make no assumption that it is a plain `Task`.

For elapsed time, I keep the 3000 ms ceiling used by the neighbouring test. I use 0 as the floor, because no wait is expected at all. The ceiling leaves the same slack for a slow machine that the existing test accepts, and it is still far below 10 000, so a sleep that ignores the token fails clearly.

For icons, only the happy path of `BitmapToIcon` is tested. A method that turns a file into an icon has an obvious failure: the file does not exist. It should not return a blank 32×32 icon or null. The caller has to learn that the path was wrong. I first assert that "no-such-icon.png" is really absent in the test directory, so the check cannot pass by accident. Then I assert that `Icons.BitmapToIcon` on it throws. Again I use `ThrowsAny`, since either a FileNotFound or an ArgumentException from the bitmap loader would be a fair report.

Here is one example of how behaviour maps to results. Today, "04-30-2024".ToDateTime("DMY") is not checked at all. Under the new test it must equal `new DateTime(0)`. If the parser instead built a DateTime from day 4 and month 30, that would throw out of range, and the test would fail on that exception rather than pass silently. Another example: if `sleep` with a pre-canceled token threw `OperationCanceledException`, today nothing would catch it. With the new test, `Record.ExceptionAsync` returns that exception and `Assert.Null` fails, naming the type.

I add no new imports. `Record` comes from Xunit, which is already imported, and `CancellationTokenSource`, `File` and `Exception` come from the implicit usings the file already relies on. I keep the `Exception?` annotation, which fits the nullable setting that this style of file suggests. Every existing check stays as it is, apart from the messages added to the two filename checks. Only the combined boolean assert is split, and its conditions are kept. The new assertions are additions that tighten what counts as correct failure behaviour.

@@ -20,6 +20,13 @@
             // as the third argument makes it throw instead.
             Assert.Equal(new DateTime(0), "not a date".ToDateTime());
             Assert.Throws<ArgumentException>(() => "not a date".ToDateTime("YMD", DateTimeKind.Utc, false));
+            // A date whose parts are out of range fails the same way as text that is no date at
+            // all. Read as DMY without allowMultipleEquivalentTypes, "04-30-2024" would need month
+            // 30, and 30 February does not exist, so both give zero ticks or throw when asked to.
+            Assert.Equal(new DateTime(0), "04-30-2024".ToDateTime("DMY"));
+            Assert.Throws<ArgumentException>(() => "04-30-2024".ToDateTime("DMY", DateTimeKind.Utc, false));
+            Assert.Equal(new DateTime(0), "2024-02-30 00:00:00".ToDateTime());
+            Assert.Throws<ArgumentException>(() => "2024-02-30 00:00:00".ToDateTime("YMD", DateTimeKind.Utc, false));
             // ignorePoint drops the fraction after the seconds, so ".890" does not reach the
             // result.
             Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), "2024-03-04 05:06:07.890".ToDateTime(ignorePoint: true));
@@ -43,6 +50,8 @@
             Assert.Equal("0042", "0040".AddInteger(2));
             Assert.Equal("100", "99".AddInteger(1, 3));
             Assert.ThrowsAny<Exception>(() => "x1".AddInteger(1));
+            // A stray character is refused wherever it stands, rather than being cut off.
+            Assert.ThrowsAny<Exception>(() => "1x".AddInteger(1));
             string[] names = { "b", "C", "a", "b", "C" };
             // The order ignores case, so "C" comes after "b", but spelling is kept. Duplicates
             // collapse to one.
@@ -57,10 +66,13 @@
             // contrast and stays.
             Assert.Equal(Color.White, Color.Black.fixForeColorContrast(Color.FromArgb(20, 20, 20)));
             Assert.Equal(Color.Red, Color.Red.fixForeColorContrast(Color.White));
-            Assert.True("abc".IsSmallerThan("abd") && "B".IsEqualOrdinalIgnoreCase("b"));
+            // Each check stands alone, so a failure names the comparison that went wrong.
+            Assert.True("abc".IsSmallerThan("abd"), "\"abc\" should be smaller than \"abd\"");
+            Assert.False("abd".IsSmallerThan("abc"), "\"abd\" should not be smaller than \"abc\"");
+            Assert.True("B".IsEqualOrdinalIgnoreCase("b"), "\"B\" and \"b\" should be equal when case is ignored");
 
-            Assert.True(FilenameCharacters.containsIllegalFilenameCharacters("a:b"));
-            Assert.False(FilenameCharacters.containsIllegalFilenameCharacters("ab.txt"));
+            Assert.True(FilenameCharacters.containsIllegalFilenameCharacters("a:b"), "':' should count as illegal in a file name");
+            Assert.False(FilenameCharacters.containsIllegalFilenameCharacters("ab.txt"), "\"ab.txt\" should count as a legal file name");
             Assert.Equal("a_b_c", FilenameCharacters.replaceIllegalFilenameCharactersBy("a?b*c", '_'));
         }
 
@@ -76,11 +88,27 @@
         }
 
         [Fact]
+        public async Task InterruptableSleepReturnsQuietlyWhenAlreadyCanceled()
+        {
+            using CancellationTokenSource cancel = new CancellationTokenSource();
+            cancel.Cancel();
+            DateTime start = DateTime.Now;
+            // A token canceled before the sleep starts ends it at once. Cancellation is the
+            // normal way out, so it must not reach the caller as an exception.
+            Exception? error = await Record.ExceptionAsync(async () => await InterruptableSleep.sleep(cancel.Token, 10_000, 50));
+            Assert.Null(error);
+            Assert.InRange((DateTime.Now - start).TotalMilliseconds, 0, 3000);
+        }
+
+        [Fact]
         public void IconsAreMadeFromBitmapsAndFetchedFromTheServer()
         {
             using (Bitmap bmp = new Bitmap(32, 32)) { bmp.SetPixel(5, 5, Color.Blue); bmp.Save("icon.png"); }
             using (Icon icon = Icons.BitmapToIcon("icon.png"))
                 Assert.Equal(new Size(32, 32), icon.Size);
+            // A bitmap that does not exist is an error the caller sees, not an empty icon.
+            Assert.False(File.Exists("no-such-icon.png"), "the test directory should not hold no-such-icon.png");
+            Assert.ThrowsAny<Exception>(() => Icons.BitmapToIcon("no-such-icon.png"));
 
             Servers.Put(CommonFilenamesAndControlInfo.iconDVECSftpDirectorySep + "tool.png", "png bytes");
             // "Tool.png" is asked for, while the server holds "tool.png". A name the server lacks
